The simple glyph outline decoder copes badly with outlines at the edges of the format. One that declares no contours, which is a legitimate blank shape, fails with an index error instead of decoding to an empty set of contours. A negative contour count surfaces as an arithmetic overflow. Deltas that carry a point's x or y beyond the signed 16-bit range are accepted silently, so nonsense positions reach whoever reads the contours. Blank outlines should decode to no contours, and the other two cases should be refused as invalid data. Well-formed outlines must decode exactly as they do now.

ReadFrom trusts two things it has no right to trust: that the outline has at least one contour, and that the deltas add up to a position the format can express. I want both settled inside the decoder, because this is the only place that sees the count and the running sums while the bytes are being read.

The contour count comes from GetDepth(), and it sizes tag_ends directly. When it is zero, the array has length zero and the loop over the end indices does nothing. Then num_flags is computed from tag_ends[tag_ends.Length - 1], which is index -1, and the caller gets an IndexOutOfRangeException. That is the wrong answer for a blank glyph. Nothing in the data is broken; there is simply nothing to draw.

A negative count fails one step earlier. Allocating a ushort array with a negative length throws an OverflowException, which says nothing about the outline. The end index loop already reports bad input as InvalidDataException when the indices fail to rise, so a negative count should be reported the same way. I know that the base type's file creates this decoder with two arguments. It probably sends negative counts to some other kind of item, but I still have to check that, and a decoder that states its own limits does not depend on it.

The coordinates are a quieter problem. Each loop copies the previous point's value into an int, then adds either a signed byte-sized delta or a 16-bit one, and never looks at the result. Glyph positions are signed 16-bit quantities, so a sum outside -32768 to 32767 is not a position any valid outline has. An int hides this well. With ushort end indices there can be at most 65536 points, and even that many deltas of -32768 only just reach the lowest int, so the arithmetic never overflows and nothing ever complains.

Take two points whose x flags both ask for a 16-bit delta, with deltas 30000 and 5000. Today x becomes 30000 and then 35000, and the second value goes into the contour as if it were real. With the range test in place, the first point is accepted, and the second raises InvalidDataException with the text "The x coordinate of point 1 is out of range." Any later code that stores positions in 16 bits would probably have turned 35000 into a negative number, far from where the fault lies.

An ordinary outline shows the other side. If the previous x is 100 and the next point has a one-byte delta of 5 with IsPositive clear, the present loop negates the byte and gets 95. The new code reads the same single byte, applies the same negation and also gets 95, which is well inside the limits. The number of bytes taken per point does not change either, which matters because y starts wherever x stops.

For the empty case I return right after examining the count, with dom set to a new empty list. The alternative is to let zero flow through with num_flags at 0 and carry on to the length-prefixed block. I don't like that, because an outline without contours need not have anything after its header, and reading a length there could consume bytes belonging to something else or run off the end. The later code would also need care, since a first contour that does not exist cannot be sized.

The empty list rather than null is deliberate. Chunks hands out dom as it is, and null already means that ReadFrom has not run. Anyone enumerating the contours of a blank glyph should simply loop zero times. The field's comment needs to say this, so that the two states stay distinct for whoever reads it next.

The range test applies to both axes, and the x and y loops are the same algorithm with different flag tests. I could paste the test into each, but then the rule for what counts as a legal position lives in two copies that have to agree. I prefer one ReadCoordinates method that is given the two flag tests for its axis, plus the axis letter for the message. IsLeft and IsPositive serve x, and IsTop and IsEndOfTag serve y, just as they do in the loops now. Passing the existing tests as Func delegates keeps their names in use and only costs a System import.

Inside that method a running value replaces the copy from the previous element. It starts at zero, matching the fresh array element that the first point uses today, and carries over for every later point. The test sits after both branches, so it covers byte deltas as well as 16-bit ones. A position of 32767 followed by a positive byte delta of 1 is just as invalid as a large jump. The no-change case passes through it too, harmlessly.

I considered wrapping the sum to 16 bits instead of refusing it, or clamping it to the nearest limit. Wrapping would produce a legal-looking number for data that is plainly wrong, and clamping would distort the shape without telling anyone. Refusal fits the decoder's existing habit with contour end points. It does mean that an outline with out-of-range points, which gets through today, will now throw, and a caller would notice that. I think it is the right trade, and it belongs in the request openly.

The limits themselves must stay legal. A point at exactly 32767 or -32768 is valid, so the comparisons are strict and only values beyond those throw. The test applies to every point rather than to the final sum, because each running value is itself a point's position. An outline that strays out to 35000 and comes back to 100 still contains one bad point.

The explanations have to move with the code. The description of byte, no-change and 16-bit deltas currently sits above the x loop, with a short remark for y pointing back to it. It belongs on the shared method, worded for either axis. The remark above the flag tests refers to coordinate loops in the plural, so it should name ReadCoordinates instead, and the overview at the top should mention the blank outline and the range limit.

Tests should pin down the boundaries. A count of zero gives an empty, non-null Chunks and takes no bytes from the stream. A negative count gives InvalidDataException. On each axis, a point at 32767 or -32768 decodes, and one unit further out is refused, with the right letter and point index in the message. Finally, a small two-contour outline mixing byte, unchanged and 16-bit deltas should keep its exact positions, which guards against the flag tests for x and y being swapped when they are passed in.

@@ -3,14 +3,18 @@
  * length-prefixed byte block, expands run-length-coded flag bytes and then rebuilds x and y
  * coordinates from per-point deltas. The width and sign of each delta come from the point's flag
  * bits. The points are then cut into one LayoutSlot array per contour, which Chunks exposes.
+ * An outline without contours decodes to an empty list, and a coordinate outside the signed
+ * 16-bit range is rejected as invalid data.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 sealed class CoordinateSetDecoder : LayoutItem
 {
     /// <summary>
-    /// One array per contour, in stream order; it stays null until ReadFrom has run.
+    /// One array per contour, in stream order; it stays null until ReadFrom has run and is empty
+    /// for an outline without contours.
     /// </summary>
     private List<LayoutSlot[]> dom;
 
@@ -20,8 +24,8 @@
     }
 
     /// <summary>
-    /// Each helper below tests one bit of a point's flag byte; the coordinate loops show what each
-    /// bit controls.
+    /// Each helper below tests one bit of a point's flag byte; ReadCoordinates shows what the
+    /// coordinate bits control.
     /// </summary>
     private static bool IsLeft(byte[] buffer, int position)
     {
@@ -50,10 +54,22 @@
 
     public override void ReadFrom(BinaryPacketReader stream)
     {
+        int depth = (int)GetDepth();
+        if (depth < 0)
+        {
+            throw new InvalidDataException("Contour count is negative.");
+        }
+        if (depth == 0)
+        {
+            // A blank outline need not have any data after its header, so nothing more is read.
+            dom = new List<LayoutSlot[]>();
+            return;
+        }
+
         // Each entry is the index of a contour's last point. They must rise strictly, so the last
         // entry fixes the point count.
-        ushort[] tag_ends = new ushort[(int)GetDepth()];
-        for (int i = 0; i < GetDepth(); i++)
+        ushort[] tag_ends = new ushort[depth];
+        for (int i = 0; i < depth; i++)
         {
             tag_ends[i] = stream.ReadUInt16();
             if (i > 0 && tag_ends[i] <= tag_ends[i - 1])
@@ -62,7 +78,8 @@
             }
         }
 
-        // For example, end indices [2, 5] give 6 points.
+        // There is at least one contour here, so a last entry exists. For example, end indices
+        // [2, 5] give 6 points.
         int num_flags = tag_ends[tag_ends.Length - 1] + 1;
 
         int c;
@@ -99,65 +116,9 @@
             }
         }
 
-        int[] x = new int[num_flags];
-        // Each x starts from the previous point's x. IsLeft set means an unsigned byte, negated
-        // unless IsPositive is set. IsLeft clear with IsPositive set means no change. Both clear
-        // means a signed 16-bit delta. For example, a previous x of 100 with byte 5 and IsPositive
-        // clear gives 95.
-        for (int i = 0; i < num_flags; i++)
-        {
-            if (i > 0)
-            {
-                x[i] = x[i - 1];
-            }
-            if (IsLeft(flags, i))
-            {
-                int val = stream.ReadByte();
-
-                if (!IsPositive(flags, i))
-                {
-                    val = -val;
-                }
-
-                x[i] += val;
-            }
-            else
-            {
-                if (!IsPositive(flags, i))
-                {
-                    x[i] += stream.ReadInt16();
-                }
-            }
-        }
-
-        int[] y = new int[num_flags];
-        // Same scheme for y, with IsTop choosing byte or 16-bit and IsEndOfTag giving the sign or
-        // meaning no change.
-        for (int i = 0; i < num_flags; i++)
-        {
-            if (i > 0)
-            {
-                y[i] = y[i - 1];
-            }
-            if (IsTop(flags, i))
-            {
-                int val = stream.ReadByte();
-
-                if (!IsEndOfTag(flags, i))
-                {
-                    val = -val;
-                }
-
-                y[i] += val;
-            }
-            else
-            {
-                if (!IsEndOfTag(flags, i))
-                {
-                    y[i] += stream.ReadInt16();
-                }
-            }
-        }
+        // All x deltas come before the first y delta, so the order of these two calls matters.
+        int[] x = ReadCoordinates(stream, flags, IsLeft, IsPositive, "x");
+        int[] y = ReadCoordinates(stream, flags, IsTop, IsEndOfTag, "y");
 
         dom = new List<LayoutSlot[]>();
         int k = 0;
@@ -188,4 +149,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rebuilds the coordinates of one axis, one per flag byte. Each starts from the previous
+    /// point's value. isByte set means an unsigned byte, negated unless isPositiveOrSame is set.
+    /// isByte clear with isPositiveOrSame set means no change. Both clear means a signed 16-bit
+    /// delta. For example, a previous value of 100 with byte 5 and isPositiveOrSame clear gives 95.
+    /// </summary>
+    private static int[] ReadCoordinates(BinaryPacketReader stream, byte[] flags,
+        Func<byte[], int, bool> isByte, Func<byte[], int, bool> isPositiveOrSame, string axis)
+    {
+        int[] values = new int[flags.Length];
+        int current = 0;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (isByte(flags, i))
+            {
+                int val = stream.ReadByte();
+
+                if (!isPositiveOrSame(flags, i))
+                {
+                    val = -val;
+                }
+
+                current += val;
+            }
+            else
+            {
+                if (!isPositiveOrSame(flags, i))
+                {
+                    current += stream.ReadInt16();
+                }
+            }
+
+            // Every running value is a point's position, so each one has to fit in 16 bits.
+            if (current < short.MinValue || current > short.MaxValue)
+            {
+                throw new InvalidDataException("The " + axis + " coordinate of point " + i + " is out of range.");
+            }
+            values[i] = current;
+        }
+        return values;
+    }
 }
